The inn top screen repeats the same tutorial finger handling in many places. The steps that build a finger on a button are written out twice, and the steps that get rid of the current finger are written out eight times, in two slightly different spellings. Any change to how fingers look or are cleaned up has to be made everywhere, and a missed place would leave a stray marker on screen. Each of these steps should exist once, while players still see the same fingers on the same buttons, appearing and disappearing at the same moments.

The finger marker on the inn top screen has a very small life: it is loaded from UI/Prefabs/UI_Finger, attached to a button, and later destroyed. The code that does this is spread much wider than that life deserves. TutorialFinger and TutorialCostume each declare a local createFinger delegate, and the two bodies do the same thing: instantiate the prefab, set the parent, set the local scale to one, set the local position to zero, return the object. The only difference between them is a comment.

The removal side is worse. The sequence that checks m_TutorialFinger for null, destroys it and sets the field to null stands in eight places: three in TutorialFinger, three in TutorialCostume, one in the callback that runs around the enhance tree, and one in the closing code just before DestroySimpleTalk. Six of them pass m_TutorialFinger.gameObject to Destroy and two pass m_TutorialFinger itself. A reader has to stop and ask whether that difference means something.

It does not. The field receives what createFinger returns, which is a GameObject, and the gameObject property of a GameObject is the object itself. Both spellings therefore destroy the same thing, and I can settle on the shorter one without changing what happens on screen.

I want three small private methods. CreateTutorialFinger takes the parent and builds the marker. DestroyTutorialFinger does the null check, the destroy and the reset. ReplaceTutorialFinger calls the second, then stores the result of the first in m_TutorialFinger. The pairing of the talk methods, where DestroySimpleTalk is already a method called from several of these same spots, suggests this shape, so the finger simply follows the convention next to it.

I considered having only a create method and letting it assign the field too. That fails for the deck-edit stage, which does not use m_TutorialFinger at all: it adds its marker to the m_TutorialFingers list. Creation has to stay separate from ownership, so the deck-edit stage calls CreateTutorialFinger directly and adds the result to the list, while the other stages go through ReplaceTutorialFinger.

Another temptation is to fold the single field into the list and have just one kind of finger. I leave that alone. The two have different rules: entries in the list pile up until the closing code clears them, whereas the field holds at most one marker and each new one pushes out the last. Merging them would change which fingers are visible when several stages match, and that is a decision about behaviour, not tidying. For the same reason I keep the fact that each TutorialFinger call in the deck-edit stage adds another marker.

Take a call to TutorialFinger where IsWeaponEquipTutorial and IsWeaponEnhanceTutorial are both true and m_TutorialFinger starts as null. Today the equip block skips the destroy, puts a finger on m_ButtonChangeWeapon, and then the enhance block destroys that finger, nulls the field and puts a new one on ButtonWeapon. With the new methods, the first ReplaceTutorialFinger call finds null and creates on m_ButtonChangeWeapon, and the second destroys that one and creates on ButtonWeapon. The field ends up holding the weapon-shop finger in both cases, so the order of the blocks still decides the winner.

Take next a costume block that runs while a finger from an earlier stage is still held, say one on m_ButtonSoulBoard. Today the block destroys it, sets the field to null, and creates a marker under m_ButtonCostumeChange with scale one and position zero. Afterwards the single call with m_ButtonCostumeChange.gameObject does the same in the same order: old marker destroyed, field cleared, new marker stored. All three costume blocks use that same button, so all three become the same one-line call.

One ordering detail does move. The button reference is now evaluated as an argument before the old finger is destroyed, where today it is read afterwards. That only matters if the unit bar or its button reference were missing, in which case the exception would come with the old marker still in place instead of already gone. Both situations are broken setups that fail either way, so I accept it; reading those references has no side effect that the swap could disturb.

The two removal-only places need equal care. In the enhance-tree callback, the check that IsUnitEnahnaceTutorial has ended stays around the call, so the finger still survives while that tutorial is active. In the closing code the list is cleared first, then the single finger goes, then the talk, as today. When the field is null, DestroyTutorialFinger does nothing, which matches the skipped block.

Nothing here reaches beyond the state class. The rest of the program calls TutorialFinger and UpdateInnTopView, and both keep their names and their empty parameter lists. The new methods are private. The class is partial, so it still has to be checked that no other part of it already declares a member with one of the three names, though the compiler would report such a clash at once.

A test should pin down the observable results, not the helpers. With equip and enhance both active, exactly one finger held by the field should remain, parented to ButtonWeapon, once the frame's pending destroys have run. With deck-edit active as well, a second one should sit under ButtonDeckEdit. A new finger should have local scale one and local position zero. After the state closes, the list should be empty and the field null. The callback should keep the finger while the soul-board stage is active and drop it once that stage is over.

@@ -224,61 +224,56 @@
 		/// </summary>
 		private void TutorialFinger ()
 		{
-			Func<GameObject,GameObject> createFinger = (parent) =>  {
-				GameObject fingerPrefab = Instantiate (Resources.Load ("UI/Prefabs/UI_Finger")) as GameObject;
-				fingerPrefab.transform.parent = parent.transform;
-				fingerPrefab.transform.localScale = Vector3.one;
-				// A zero local position places the finger at the centre of the button it is
-				// parented to.
-				fingerPrefab.transform.localPosition = Vector3.zero;
-				
-				return fingerPrefab;
-			};
-
 			// デッキ編成
 			if (Singleton<GlobalDataManager>.I.m_Tutorial.IsDeckEditTutorial ()) {
-				m_TutorialFingers.Add (createFinger (owner.MenuInnTop.ButtonDeckEdit.gameObject));
+				m_TutorialFingers.Add (CreateTutorialFinger (owner.MenuInnTop.ButtonDeckEdit.gameObject));
 			}
 
 			// 魂の器
 			if (Singleton<GlobalDataManager>.I.m_Tutorial.IsUnitEnahnaceTutorial ()) {
-				if (m_TutorialFinger != null) {
-					GameObject.Destroy (m_TutorialFinger.gameObject);
-					m_TutorialFinger = null;
-				}
-				m_TutorialFinger = createFinger (owner.m_InnUnitBar.m_ButtonSoulBoard.gameObject);
+				ReplaceTutorialFinger (owner.m_InnUnitBar.m_ButtonSoulBoard.gameObject);
 			}
 
 			// 武器チェンジ
 			if (Singleton<GlobalDataManager>.I.m_Tutorial.IsWeaponEquipTutorial ()) {
-				if (m_TutorialFinger != null) {
-					GameObject.Destroy (m_TutorialFinger.gameObject);
-					m_TutorialFinger = null;
-				}
-				m_TutorialFinger = createFinger (owner.m_InnUnitBar.m_ButtonChangeWeapon.gameObject);
+				ReplaceTutorialFinger (owner.m_InnUnitBar.m_ButtonChangeWeapon.gameObject);
 			}
 
 			// 武器強化
 			if (Singleton<GlobalDataManager>.I.m_Tutorial.IsWeaponEnhanceTutorial ()) {
-				if (m_TutorialFinger != null) {
-					GameObject.Destroy (m_TutorialFinger.gameObject);
-					m_TutorialFinger = null;
-				}
-				m_TutorialFinger = createFinger (owner.MenuInnTop.ButtonWeapon.gameObject);
-			}
+				ReplaceTutorialFinger (owner.MenuInnTop.ButtonWeapon.gameObject);
+			}
+		}
+
+		private GameObject CreateTutorialFinger (GameObject parent)
+		{
+			GameObject fingerPrefab = Instantiate (Resources.Load ("UI/Prefabs/UI_Finger")) as GameObject;
+			fingerPrefab.transform.parent = parent.transform;
+			fingerPrefab.transform.localScale = Vector3.one;
+			// A zero local position places the finger at the centre of its parent button.
+			fingerPrefab.transform.localPosition = Vector3.zero;
+			return fingerPrefab;
+		}
+
+		private void DestroyTutorialFinger ()
+		{
+			if (m_TutorialFinger != null) {
+				GameObject.Destroy (m_TutorialFinger);
+				m_TutorialFinger = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the single shared finger to a new button by destroying the old one first.
+		/// </summary>
+		private void ReplaceTutorialFinger (GameObject parent)
+		{
+			DestroyTutorialFinger ();
+			m_TutorialFinger = CreateTutorialFinger (parent);
 		}
 
 		private void TutorialCostume ()
 		{
-			Func<GameObject,GameObject> createFinger = (parent) =>  {
-				GameObject fingerPrefab = Instantiate (Resources.Load ("UI/Prefabs/UI_Finger")) as GameObject;
-				fingerPrefab.transform.parent = parent.transform;
-				fingerPrefab.transform.localScale = Vector3.one;
-				fingerPrefab.transform.localPosition = Vector3.zero;
-				
-				return fingerPrefab;
-			};
-
 			// The tutorials target the unit in slot 0, the front character. The three blocks below
 			// cannot run together: a job-change card gets COSTUME_CHANGE_TUT_02, a non-job-change
 			// card with IsCharaChange gets COSTUME_CHANGE_TUT_01, and any other card gets the
@@ -311,13 +306,9 @@
 					DestroySimpleTalk ();
 				});
 
-				if (m_TutorialFinger != null) {
-					GameObject.Destroy (m_TutorialFinger.gameObject);
-					m_TutorialFinger = null;
-				}
 				// All three costume blocks point their finger at the same costume-change button on
 				// the unit bar.
-				m_TutorialFinger = createFinger (owner.m_InnUnitBar.m_ButtonCostumeChange.gameObject);
+				ReplaceTutorialFinger (owner.m_InnUnitBar.m_ButtonCostumeChange.gameObject);
 			}
 
 			// 衣装変更(レベル変身)
@@ -346,11 +337,7 @@
 					DestroySimpleTalk ();
 				});
 
-				if (m_TutorialFinger != null) {
-					GameObject.Destroy (m_TutorialFinger.gameObject);
-					m_TutorialFinger = null;
-				}
-				m_TutorialFinger = createFinger (owner.m_InnUnitBar.m_ButtonCostumeChange.gameObject);
+				ReplaceTutorialFinger (owner.m_InnUnitBar.m_ButtonCostumeChange.gameObject);
 			}
 
 			// モデルビューワ
@@ -379,11 +366,7 @@
 					DestroySimpleTalk ();
 				});
 
-				if (m_TutorialFinger != null) {
-					GameObject.Destroy (m_TutorialFinger.gameObject);
-					m_TutorialFinger = null;
-				}
-				m_TutorialFinger = createFinger (owner.m_InnUnitBar.m_ButtonCostumeChange.gameObject);
+				ReplaceTutorialFinger (owner.m_InnUnitBar.m_ButtonCostumeChange.gameObject);
 			}
 		}
 
@@ -469,10 +452,7 @@
 						// The finger is removed after the enhance tree is shown, but only once the
 						// soul-board tutorial is no longer active.
 						if (!Singleton<GlobalDataManager>.I.m_Tutorial.IsUnitEnahnaceTutorial ()) {						
-							if (m_TutorialFinger != null) {
-								GameObject.Destroy (m_TutorialFinger);
-								m_TutorialFinger = null;
-							}
+							DestroyTutorialFinger ();
 						}
 					});
 				};
@@ -700,10 +680,7 @@
 			}
 			m_TutorialFingers.Clear ();
 
-			if (m_TutorialFinger != null) {
-				GameObject.Destroy (m_TutorialFinger);
-				m_TutorialFinger = null;
-			}
+			DestroyTutorialFinger ();
 
 			DestroySimpleTalk ();
 
